The maintenance view's constructor is one long, flat run of about twenty bindings, command hookups, an event subscription with its matching unsubscription, an exception observer and three pipeline subscriptions, all mixed together. Finding where replenishment is wired, or which commands the view attaches, means reading the whole thing, and adding a binding means guessing where it belongs. Please reorganise the view so each concern (section visibility, robot status, replenishment, content lists, commands, navigation, reset failures, pipelines) sits in its own named place. The view must behave exactly as it does now, including what is registered for disposal and in what order.

The constructor does all of its work inline. After `InitializeComponent`, setting `ViewModel` and storing `_xamarinFormsDevice`, it registers a trace disposable. It then runs five two-way `Bind` calls and a mix of `OneWayBind` calls, an empty `WhenActivated` block, four `BindCommand` calls, and the `NavigateToUrl` add with its matching removal. Last come the `ThrownExceptions` observer on `ResetFilterLifeCommand` and three bare `Subscribe()` calls on the view model's observables. Everything except the `WhenActivated` call is chained to the caller's `CompositeDisposable` with `DisposeWith(disposable)`.

Nothing here is broken. The awkwardness is that unrelated concerns are interleaved with no structure beyond blank lines. The replenishment bindings are split from the replenishment commands. The list bindings sit between them. The command for opening the video player is bound with `OneWayBind` next to the item sources rather than next to the other commands. A reader who wants to know "what does this view do about auto replenishment" has to scan roughly a hundred lines. The inline comments are good, but they explain individual calls and not the shape of the whole.

I want the constructor to read as a table of contents: create the component, assign the view model, register the trace disposable, then call a short sequence of well-named private methods. Each method takes the same `CompositeDisposable` the constructor was given. That keeps the existing lifetime model, where the caller that constructs the view owns its teardown, exactly as it is. The view model that builds this view passes the disposable straight through and later matches the view by type, so the constructor signature and the public members must not change.

One alternative the code itself hints at is moving the bindings into the `WhenActivated` block, which is currently empty. I am not doing that. It would tie the bindings to page activation instead of to the caller's disposable. Bindings would then come and go as the view appears and disappears, and the trace entry would no longer mark the moment everything is released. That is a behavioural change, not a reorganisation. The empty `WhenActivated` call also stays where it is. ReactiveUI probably uses that registration to drive activation of the view model, so removing it or moving it relative to the bindings could change when the view model activates.

Order matters and is the main constraint. `CompositeDisposable` disposes its members in the order they were added, and the bindings themselves are set up in constructor order. I keep the call sequence identical to today's inline order. The trace disposable comes first. Next come support-section visibility (support videos, then user guides), the `ViewAppearing` bind, and robot status (battery icon, maintenance image, filter status container). Then `WhenActivated`, replenishment (enroll collapsable visibility, manage button opacity, container visibility), and the content lists (consumables, videos, user guides, then the video player command assigned to `VideosScroll.SelectedCommand`). After those come the four `BindCommand` calls in their current order, navigation forwarding, the reset failure observer, and finally the three pipeline subscriptions. Because each helper appends to the shared disposable in the same sequence the inline code did, the disposable ends up holding the same entries in the same order.

The groupings follow the names already in the bindings. I keep `OpenVideoPlayerCommand` with the content lists rather than with the commands, even though it is a command. It is assigned as a plain property with `OneWayBind`, and its comment says the scroll control decides when to invoke it. Grouping it with the `BindCommand` calls would suggest the same tap-and-CanExecute semantics, which it does not have. It also comes before the `BindCommand` calls today, so putting it there keeps the order.

The replenishment commands (`AutoReplenishmentLearnMorePopOutCommand` and `AutoReplenishmentManagePopOutCommand`) are tempting to move into the replenishment group. But that would register them before the consumables and video bindings, which changes the disposal order. So all four `BindCommand` calls stay together in one method, after the lists, as they are today.

Navigation forwarding gets its own method, which keeps the `+=` and the `Disposable.Create` that undoes it side by side. Today they are already adjacent, but the method name makes the pairing explicit and makes it harder for a later addition to slip between them. `OnNavigateToUrl` stays public with the same signature. I fix its indentation, which is currently off by several columns, and keep its summary as it is, since it remains accurate.

The pipeline subscriptions use the constructor parameter `viewModel` while everything else uses the `ViewModel` property. The two refer to the same object because the property is assigned from the parameter near the top. I keep passing the parameter into the pipeline method so those three lines keep reading from exactly what they read from today. That method does not touch instance state, so it can be static. The other helpers use `this.Bind`, `this.OneWayBind` and `this.BindCommand`, which need the view instance, so they stay instance methods.

Every existing comment moves with the code it describes and stays true, because the calls themselves do not change. The exception is the comment on `InitializeComponent`, which says the bindings "below" reach named elements through the view. After the change, the bindings live in methods called below rather than inline, so I reword it to say that the binding methods called below depend on those elements. I also add a short comment above the sequence of calls, noting that each group registers into the caller's disposable in call order. That way nobody reorders the calls casually.

Two concrete checks show nothing changes. First, a tap on `ResetProgressGesture` executes `ResetFilterLifeCommand` through `BindCommand`. If the command throws, the `ThrownExceptions` subscription sends "DidRefreshData" with the view as sender. Before and after, that subscription is added after the navigation pair and before the pipelines, and the handler body is the same. Second, a `NavigateToUrl` raised with a url such as "about:blank" reaches `OnNavigateToUrl`, which calls `_xamarinFormsDevice.LaunchBrowser("about:blank")`. After disposal, the handler is removed by the same `Disposable.Create` as before, so a later raise does not reach the view.

Edge cases are few, because no logic changes. The constructor still calls `InitializeComponent` before any helper, so named elements such as `SupportVideosContentContainer` and `ReplenishmentEnrollCollapsable.AutoReplenishmentLinkTapRecognizer` exist when the helpers run. `ViewModel` is assigned before any helper, so the lambdas in `Bind` and `BindCommand` have a view model to bind to. If someone later calls a helper from elsewhere, it would register duplicate bindings. Keeping the helpers private limits that risk to this class.

A test worth having constructs the view with a fresh `CompositeDisposable` and checks a few things. The disposable count should equal what it is today, one trace entry plus one entry per binding, command, event pair, exception observer and pipeline. Toggling `SupportVideosAreVisible` on the view model should update `SupportVideosContentContainer.IsVisible`. Raising `NavigateToUrl` should call `LaunchBrowser` with the same string. After disposing, raising it again should not. That pins both the wiring and the lifetime behaviour, which are the only things this reorganisation could accidentally disturb.

@@ -58,55 +58,103 @@
             CompositeDisposable disposable,
             IXamarinFormsDevice xamarinFormsDevice)
         {
-             // Must run first, because it creates the named elements such as
-             // SupportVideosContentContainer that the bindings below reach through the view.
-             InitializeComponent();
+            // Must run first, because it creates the named elements such as
+            // SupportVideosContentContainer that the binding methods called below reach through
+            // the view.
+            InitializeComponent();
             ViewModel = viewModel;
             _xamarinFormsDevice = xamarinFormsDevice;
 
-             // Writes a trace entry when the caller disposes the shared disposable, which marks
-             // the point where every binding registered below is released.
-             Disposable.Create(() => StructuredLogger.Trace("Disposing of product control maintenance view")).DisposeWith(disposable);
-            
-             // Bind is two-way, so a visibility change made on the view side is written back to
-             // the view model as well as the reverse.
-             this.Bind(ViewModel,
-                 vm => vm.SupportVideosAreVisible,
-                 v => v.SupportVideosContentContainer.IsVisible)
-                 .DisposeWith(disposable);
-
-            this.Bind(ViewModel,
-                vm => vm.UserGuidesAreVisible,
-                v => v.UserGuidesContentContainer.IsVisible).DisposeWith(disposable);
-            
-            // Keeps the view model's ViewAppearing in step with this bindable property in both
-            // directions, so whatever sets the property on the view updates the view model.
-            this.Bind(ViewModel,
-                    vm => vm.ViewAppearing,
-                    v => v.ViewAppearing).DisposeWith(disposable);
-            
-            this.Bind(ViewModel,
-                    vm => vm.RobotBatteryIcon,
-                    v => v.RobotBatteryIcon.Source)
-                .DisposeWith(disposable);
-            
-            this.Bind(ViewModel,
-                    vm => vm.RobotMaintenanceImage,
-                    v => v.RobotMaintenanceImage.Source)
-                .DisposeWith(disposable);
-            
-            // OneWayBind only pushes view model values into the view; changes on the element are
-            // not written back.
-            this.OneWayBind(ViewModel,
-                    vm => vm.IsRobotFilterStatusVisible,
-                    v => v.RobotFilterStatusContainer.IsVisible)
-                .DisposeWith(disposable);
+            // Writes a trace entry when the caller disposes the shared disposable, which marks
+            // the point where every binding registered below is released.
+            Disposable.Create(() => StructuredLogger.Trace("Disposing of product control maintenance view")).DisposeWith(disposable);
+
+            // Each group registers into the caller's disposable in the order of these calls, so
+            // keep the sequence when adding or moving a group.
+            BindSupportSectionVisibility(disposable);
+            BindViewAppearing(disposable);
+            BindRobotStatus(disposable);
             
             this.WhenActivated(cleanup =>
             {
 
             });
 
+            BindReplenishment(disposable);
+            BindContentLists(disposable);
+            BindCommands(disposable);
+            ForwardNavigationRequests(disposable);
+            ObserveResetFilterLifeFailures(disposable);
+            StartViewModelPipelines(viewModel, disposable);
+            
+        }
+
+        /// <summary>
+        /// Called for each NavigateToUrl raised by the view model, and passes the address
+        /// unchanged to the injected device wrapper to open it in a browser.
+        /// </summary>
+        public void OnNavigateToUrl(string url)
+        {
+            _xamarinFormsDevice.LaunchBrowser(url);
+        }
+
+        /// <summary>
+        /// Shows or hides the support videos and user guides sections.
+        /// </summary>
+        private void BindSupportSectionVisibility(CompositeDisposable disposable)
+        {
+            // Bind is two-way, so a visibility change made on the view side is written back to
+            // the view model as well as the reverse.
+            this.Bind(ViewModel,
+                    vm => vm.SupportVideosAreVisible,
+                    v => v.SupportVideosContentContainer.IsVisible)
+                .DisposeWith(disposable);
+
+            this.Bind(ViewModel,
+                    vm => vm.UserGuidesAreVisible,
+                    v => v.UserGuidesContentContainer.IsVisible)
+                .DisposeWith(disposable);
+        }
+
+        private void BindViewAppearing(CompositeDisposable disposable)
+        {
+            // Keeps the view model's ViewAppearing in step with this bindable property in both
+            // directions, so whatever sets the property on the view updates the view model.
+            this.Bind(ViewModel,
+                    vm => vm.ViewAppearing,
+                    v => v.ViewAppearing)
+                .DisposeWith(disposable);
+        }
+
+        /// <summary>
+        /// Robot battery icon, maintenance image and the filter status block.
+        /// </summary>
+        private void BindRobotStatus(CompositeDisposable disposable)
+        {
+            this.Bind(ViewModel,
+                    vm => vm.RobotBatteryIcon,
+                    v => v.RobotBatteryIcon.Source)
+                .DisposeWith(disposable);
+
+            this.Bind(ViewModel,
+                    vm => vm.RobotMaintenanceImage,
+                    v => v.RobotMaintenanceImage.Source)
+                .DisposeWith(disposable);
+
+            // OneWayBind only pushes view model values into the view; changes on the element are
+            // not written back.
+            this.OneWayBind(ViewModel,
+                    vm => vm.IsRobotFilterStatusVisible,
+                    v => v.RobotFilterStatusContainer.IsVisible)
+                .DisposeWith(disposable);
+        }
+
+        /// <summary>
+        /// Auto replenishment enrollment, manage button state and section visibility. The
+        /// replenishment commands are attached with the other commands.
+        /// </summary>
+        private void BindReplenishment(CompositeDisposable disposable)
+        {
             this.OneWayBind(ViewModel,
                     vm => vm.IsAutoReplenishmentEnrollmentVisible,
                     v => v.ReplenishmentEnrollCollapsable.IsVisible)
@@ -121,7 +169,13 @@
                     vm => vm.IsReplenishmentEnabled,
                     v => v.ReplenishmentContainer.IsVisible)
                 .DisposeWith(disposable);
-            
+        }
+
+        /// <summary>
+        /// Item sources for consumables, videos and user guides, and the video selection command.
+        /// </summary>
+        private void BindContentLists(CompositeDisposable disposable)
+        {
             this.OneWayBind(ViewModel,
                     vm => vm.ConsumableUsageList,
                     v => v.ConsumablesContainer.ItemsSource)
@@ -131,26 +185,29 @@
                     vm => vm.Videos,
                     v => v.VideosScroll.ItemsSource)
                 .DisposeWith(disposable);
-            
+
             this.OneWayBind(ViewModel,
                     vm => vm.UserGuides,
                     v => v.UserGuidesList.ItemsSource)
                 .DisposeWith(disposable);
-            
+
             // The command is assigned as a plain property value rather than through BindCommand,
             // so the scroll control decides when to invoke it on selection.
             this.OneWayBind(ViewModel,
                     vm => vm.OpenVideoPlayerCommand,
                     v => v.VideosScroll.SelectedCommand)
                 .DisposeWith(disposable);
-            
+        }
+
+        private void BindCommands(CompositeDisposable disposable)
+        {
             // BindCommand attaches the command to the gesture recognizer, so a tap executes it and
             // its CanExecute state governs whether the tap does anything.
             this.BindCommand(ViewModel,
                     vm => vm.ResetFilterLifeCommand,
                     v => v.ResetProgressGesture)
                 .DisposeWith(disposable);
-            
+
             this.BindCommand(ViewModel,
                     vm => vm.ShowFilterInfoModalCommand,
                     v => v.InfoIcon)
@@ -165,40 +222,37 @@
                     vm => vm.AutoReplenishmentManagePopOutCommand,
                     v => v.ARManageTapGestureRecognizer)
                 .DisposeWith(disposable);
-           
-
-
+        }
+
+        private void ForwardNavigationRequests(CompositeDisposable disposable)
+        {
             // A plain event handler is not tracked by the disposable, so the matching removal is
             // registered next; without it, the view model would keep a reference to this view
             // after disposal.
             ViewModel.NavigateToUrl += OnNavigateToUrl;
-            
+
             Disposable.Create(() =>
             {
                 ViewModel.NavigateToUrl -= OnNavigateToUrl;
             }).DisposeWith(disposable);
-            
-
+        }
+
+        private void ObserveResetFilterLifeFailures(CompositeDisposable disposable)
+        {
             // Observing ThrownExceptions stops a failure of the reset command from reaching
             // ReactiveUI's default exception handler. Instead, a "DidRefreshData" message is sent
             // with this view as the sender.
             ViewModel.ResetFilterLifeCommand.ThrownExceptions.Subscribe(ex => { MessagingCenter.Send(this, "DidRefreshData"); }).DisposeWith(disposable);
+        }
+
+        private static void StartViewModelPipelines(ProductControlMaintenanceViewModel viewModel, CompositeDisposable disposable)
+        {
             // Subscribe with no handler only starts these observables so their side effects run;
             // their values are ignored, and disposing ends them.
             viewModel.CurrentDeviceObservable.Subscribe().DisposeWith(disposable);
             viewModel.ConsumableObservable.Subscribe().DisposeWith(disposable);
             viewModel.ProductDetailsObservable.Subscribe().DisposeWith(disposable);
-            
-        }
-
-           /// <summary>
-           /// Called for each NavigateToUrl raised by the view model, and passes the address
-           /// unchanged to the injected device wrapper to open it in a browser.
-           /// </summary>
-           public void OnNavigateToUrl(string url)
-            {
-                _xamarinFormsDevice.LaunchBrowser(url);
-            }
+        }
             
         }
 
